When a video reaches its end, the player always rewinds, stops and signals completion, so a host that wants a clip to repeat has to restart it by hand. Hosts should be able to ask for continuous repeat, off by default, and be told each time a new pass begins. While repeating, the video is not reported as completed. Players that do not ask for repeat must behave as today.

The end-of-media handler has a single outcome. On the main thread it sets the position to zero, calls Stop, reports fresh position args and then runs the completion command with the control as its parameter. Nothing in that sequence consults a setting, so a background or showcase clip can only repeat if the host treats completion as a cue to call Play. That muddles two meanings, because the same command then stands for both "finished" and "go round again", and the player is stopped in between each time.

I want the choice to live in the control, next to AutoPlay, with the same shape: a plain property that outside callers can set and only the class reads, defaulting to false. Reusing AutoPlay for this would be wrong, since it governs whether playback starts without an explicit Play, and a host that wants a video to start by itself does not necessarily want it to repeat. Running Stop and then Play on each pass is also possible, but a stop in the middle of a loop probably surfaces to listeners as a pause, so the repeating path goes straight from the rewind to Play.

The repeating path still reports the reset position, because a progress display needs to return to the start whichever way the pass ends. It leaves out the completion command, and that would leave a host with no direct sign that a pass has ended, so I add a separate command for repeats, also given the control. It runs after Play on purpose: if the host decides to pause or stop in response, its call comes last and is not undone by the restart.

Take a 30-second clip. Today, reaching the end gives a rewind, a stop, a position report and one completion, and with Loop left at false the new code gives exactly that sequence. With Loop set to true, the end gives a rewind, a position report, Play and one run of the repeat command, with no Stop and no completion. If Loop goes back to false during the third pass, the first two ends repeat and the third takes the ordinary path and completes, because the flag is read when a pass ends and not when it starts.

The comment above the main-thread call describes one fixed order ending in completion, so it has to change to cover both paths. Tests should pin the default sequence, the repeating sequence with its order and the absence of completion, a missing repeat command being harmless, and the flag being cleared mid-pass. One thing still has to be checked on each target platform: that the underlying player accepts Play straight after a rewind from the ended state, without a Stop first.

@@ -49,14 +49,25 @@
 
     private void VideoPlayerOnMediaEnded(object sender, EventArgs e)
     {
-        // The reset, the position report and the completion command all run on the main thread, in
-        // that order.
+        // Everything below runs on the main thread, in the order written. A looping video restarts
+        // and skips the completion command; any other video stops and completes.
         ThreadUtility.EnsureInvokedOnMainThread(() =>
         {
-            // Rewinds before stopping, then reports freshly constructed position args so that
+            videoPlayer.Position = TimeSpan.Zero;
+
+            if (Loop)
+            {
+                // The looped command runs after Play, so that a Pause or Stop made by the host in
+                // response is not undone by the restart.
+                OnPositionChanged(this, new MediaPositionChangedEventArgs());
+                Play();
+                OnVideoLoopedCommand?.Execute(this);
+                return;
+            }
+
+            // Stops after the rewind, then reports freshly constructed position args so that
             // listeners see the reset. The completion command runs last, with this control as its
             // parameter.
-            videoPlayer.Position = TimeSpan.Zero;
             Stop();
             OnPositionChanged(this, new MediaPositionChangedEventArgs());
 
@@ -97,6 +108,20 @@
     /// Callers outside the class can set this but cannot read it.
     /// </summary>
     public bool AutoPlay { set; private get; } = false;
+
+    /// <summary>
+    /// Restarts the video each time it ends instead of stopping and completing it. This is read
+    /// when a pass ends, so clearing it during playback lets the current pass finish normally.
+    /// </summary>
+    public bool Loop { set; private get; } = false;
+
+    /// <summary>
+    /// Runs with this control as its parameter each time Loop restarts the video.
+    /// </summary>
+    public ICommand OnVideoLoopedCommand
+    {
+        set; private get;
+    }
 
     public bool AreTransportControlsEnabled { set { } }
 
